The trip-result panel picks the passenger's closing remark through two long, hand-copied chains of comfort checks, one for Russian and one for English. The thresholds are repeated in both. Changing a band or adding a language means editing every branch in step, and nothing keeps the two ladders in line with each other. Both languages should read from a single definition of the comfort bands, with each language only supplying its own texts. Every comfort value must still get exactly the remark it gets today. The percentage shown on the panel must also stay the same.

When the panel is enabled, OnEnable turns PASSENGER_SERVICE.PASSENGER_STATUS into a whole-number comfort value. It scales by 10000, rounds, and then integer-divides by 100. It writes the payout and the percentage, credits the money, and resets the status to 0. It then runs one of two if-ladders to choose the closing remark. The Russian ladder and the English ladder have the same structure. There is an equality test against 100, then nine tests of the form comfort > 89, > 79, down to > 9, and then a final comfort < 10 test. Each branch assigns TEXT_ITOG.text and returns.

The weakness is structural, not a wrong result. The eleven bands exist twice as literal numbers, and each copy sits beside its own texts. A maintainer who moves the 59 boundary to 64 has to find and change it in two places. If a third language is added, the whole ladder has to be copied a third time. Nothing in the code would catch a ladder whose thresholds have drifted from the other, or one where a remark has been pasted into the wrong band. The final comfort < 10 test is also dead weight. It can only be reached when every earlier test has failed, so it always holds. It reads as a real condition when it is really a fallback.

I want the bands defined once, as data. Each language should be a plain list of eleven remarks in band order. Then the choice of remark is two steps: work out which band comfort falls into, and index the chosen language's list with it. The language choice shrinks to picking one of two arrays. The band logic lives in one small static helper that has no knowledge of text.

The code suggests another route, which is to keep one ladder and make each branch ask the language which string to use, with a ternary per band. That still leaves eleven branches. Each branch would now carry two strings, so the texts and thresholds stay mixed together and adding a language still means touching every branch. A second alternative is to compute a band as comfort / 10 and index with that. It is tempting, but it does not reproduce today's behaviour. Exactly 100 has its own line while 101 and above fall to the > 89 line. Negative values all go to the last line. Integer division would route those cases differently, and for negatives it would even produce a negative index. I would rather keep the exact comparisons as a table of floors and walk them in order.

The helper therefore works like this. If the value equals 100 it returns index 0. Otherwise it tries the floors 89, 79, 69, 59, 49, 39, 29, 19 and 9 in that order. It returns one past the position of the first floor the value exceeds. If none match, it returns the length of the floor table plus one, which is index 10 and points at the last remark. Each language array therefore needs exactly eleven entries. I will state that order in a comment above the tables so the next person who adds a band knows to extend every array.

The edge cases are where a table like this can quietly differ from the ladder, so I will check them against the old conditions. Take a status of 0.8765. It becomes 8765 after scaling and rounding, then 87 after the division. Under the current ladder, 87 fails == 100 and fails > 89, then passes > 79, which gives the "comfortable, here's your money" remark. Under the table, 87 is not 100, fails 89 at position 0, and exceeds 79 at position 1. The helper returns 2, and index 2 in both arrays holds that same remark.

For a second example, take a status of 1.5, which gives a comfort of 150. Today it is not equal to 100, passes > 89, and shows the "wonderful driver" line. The table returns index 1, which is the same line. A comfort of 9 fails every > test today, including > 9, and reaches the comfort < 10 fallback. The table finds no floor that 9 exceeds and returns 10, the last remark. A comfort of 10 passes > 9, which in the table is floor position 8, so the index is 9, the "my head just splits" remark in both ladders. A negative comfort, for example from a status below zero, also falls through to index 10, which matches today's behaviour.

The remarks have to move into the arrays character for character. Several of them carry a trailing space, and one Russian line has a double space before "деньги". Those quirks are visible on screen, so I will keep them rather than tidy them. The English texts are awkward in places, but rewording them is a separate decision and not part of this restructuring.

While I am in OnEnable, the percentage text is another duplication. It recomputes the same rounding expression from PASSENGER_STATUS even though comfort already holds that value, and a comment explains that the two match only because the status has not been reset yet. Using comfort directly removes the second computation and that ordering dependency for the text. The resulting string is identical: comfort is the integer from the same expression, and concatenating it with " %" yields what the old expression produced. The career test compares COMFORT_.text with the rounding expression followed by " %", and that still holds. I will rewrite the comment above that line so it no longer says the value is recomputed.

The comment above the status reset says comfort and the percentage text both come from the status. That remains true, since the percentage now comes through comfort, so it can stay. The comment that introduced the ladders describes the band order and the special cases for 100, values above 100, and negatives. I will keep that substance next to the table lookup, because those cases are exactly what a reader of the floors needs to know. The header comment at the top of the class says the class picks a Russian or English closing line by comfort band. I will reword it to say the line comes from one band table shared by both languages. The sentence about the reset ending the drop-off stays as it is.

Nothing public changes. MONEY stays a public static int that PASSENGER_SERVICE assigns. The three Text fields keep their names, so scene references still bind. The new tables and the helper are private, and the comfort field stays private. The payout text still switches between " Руб" and " Rub" exactly as before. The order of side effects in OnEnable stays the same: text, credit, reset, then remark.

A test should pin the band boundaries rather than a single happy value. Useful comfort values are 100, 101, 90, 89, 80, 79, 10, 9, 0 and a negative, each checked in both languages against the expected remark text. Since the status is a float, the test can set PASSENGER_STATUS to values such as 0.9 or 0.0899 and then enable the panel, the way the existing career test builds an inactive PASSENGER_COMPLETE. A second check should confirm that both language arrays have the same length as the floor table plus two. That way a band added to one language without the other fails loudly and does not throw an index error at runtime.

With this structure, moving a threshold is a one-number edit, and adding a language is one more array plus one more arm in the language choice. The remarks themselves can be reviewed side by side in one place instead of scattered across twenty-two branches.

@@ -1,9 +1,10 @@
 /*
  * Fills the trip-result panel each time it is enabled. It turns PASSENGER_SERVICE.PASSENGER_STATUS
  * into a whole-number comfort percentage, shows the static MONEY payout and that percentage, and
- * credits MONEY to GAME.PLAYER_MONEY. It then resets the status to 0 and picks a Russian or
- * English closing line by comfort band. The reset also ends the drop-off, since PASSENGER_FINISH
- * destroys its marker once the status reads 0.
+ * credits MONEY to GAME.PLAYER_MONEY. It then resets the status to 0 and looks up the closing
+ * line for the comfort band, in Russian or English, from one band table shared by both languages.
+ * The reset also ends the drop-off, since PASSENGER_FINISH destroys its marker once the status
+ * reads 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,41 @@
     public UnityEngine.UI.Text MONEY_;
     public UnityEngine.UI.Text COMFORT_;
     private int comfort;
+
+    // Comfort bands, tested from the top: a value above a floor takes that band's line. Exactly
+    // 100 has its own line before the floors and anything not above the last floor takes the final
+    // line, so every language lists one line per band in this order (floors + 2 lines).
+    private static readonly int[] BAND_FLOORS = new int[] { 89, 79, 69, 59, 49, 39, 29, 19, 9 };
+
+    private static readonly string[] LINES_RUSSIAN = new string[]
+    {
+        "Это было великолепно! Вы лучший водитель, что мне повстречался! Удачи! ",
+        "Спасибо! Вы прекрасный водитель, мне очень понравилась поездка! Удачи!",
+        "Хорошо, было комфортно, вот ваши  деньги как и обещал!",
+        "Спасибо, что помогли добраться, было весело! Удачи вам! ",
+        "Круто, почти без проблем доехали! Спасибо!",
+        "Хорошо, были неприятные моменты, но в целом хорошее вождение!",
+        "Неплохо, но я надеялся будет более спокойная дорога! Пока!",
+        "Ужасное вождение, но договор есть договор! Вот ваши деньги!",
+        "Вы первый раз за рулем? В следующий раз пойду пешком! ",
+        "Ужасно! Моя голова просто раскалывается.... ",
+        "У меня просто нет слов, бросайте водить, это не ваше!"
+    };
+
+    private static readonly string[] LINES_ENGLISH = new string[]
+    {
+        "That was awesome! You are the best driver that I met! Good luck!",
+        "Thank you! You are a wonderful driver, I really liked the trip! Good luck!",
+        "Well, it was comfortable, that's how you promised your money!",
+        "Thank you for helping us, it was fun! Good luck to you! ",
+        "Cool, almost no problem arrived! Thank you!",
+        "Well, there were unpleasant moments, but overall good driving!",
+        "Not bad, but I was hoping there would be a quieter road! Till!",
+        "Awesome driving, but a contract is an agreement! Here's your money!",
+        "Is this your first time driving? Next time I'll walk!",
+        "It's terrible! My head just splits ....",
+        "I just do not have words, give up driving, it's not yours!"
+    };
 
     private void OnEnable()
     {
@@ -29,132 +65,33 @@
         {
             MONEY_.text = MONEY + " Rub";
         }
-        // Recomputed from the still-unchanged status, so it matches comfort, for example 87 %.
-        COMFORT_.text = (int)Mathf.Round(PASSENGER_SERVICE.PASSENGER_STATUS * 10000f) / 100 + " %";
+        // Shown straight from comfort, for example 87 %.
+        COMFORT_.text = comfort + " %";
         GAME.PLAYER_MONEY += MONEY;
         // The status must be read before this reset, because comfort and the percentage text both
         // come from it.
         PASSENGER_SERVICE.PASSENGER_STATUS = 0f;
-        // Bands are tested from the top and the first match returns, so 87 lands in the >79 line.
-        // Exactly 100 has its own line, values above 100 fall to the >89 line and negatives reach
-        // the last one.
-        if (GAME.LANGUAGE == "RUSSIAN")
+        // The line comes from the shared band table, so 87 lands in the >79 line. Exactly 100 has
+        // its own line, values above 100 fall to the >89 line and negatives reach the last one.
+        string[] lines = GAME.LANGUAGE == "RUSSIAN" ? LINES_RUSSIAN : LINES_ENGLISH;
+        TEXT_ITOG.text = lines[BandIndex(comfort)];
+    }
+
+    // Index into the line tables: 0 for exactly 100, then one per floor in BAND_FLOORS, then the
+    // last line for anything not above the lowest floor.
+    private static int BandIndex(int value)
+    {
+        if (value == 100)
         {
-            if (comfort == 100)
+            return 0;
+        }
+        for (int i = 0; i < BAND_FLOORS.Length; i++)
+        {
+            if (value > BAND_FLOORS[i])
             {
-                TEXT_ITOG.text = "Это было великолепно! Вы лучший водитель, что мне повстречался! Удачи! ";
-                return;
-            }
-            if (comfort > 89)
-            {
-                TEXT_ITOG.text = "Спасибо! Вы прекрасный водитель, мне очень понравилась поездка! Удачи!";
-                return;
-            }
-            if (comfort > 79)
-            {
-                TEXT_ITOG.text = "Хорошо, было комфортно, вот ваши  деньги как и обещал!";
-                return;
-            }
-            if (comfort > 69)
-            {
-                TEXT_ITOG.text = "Спасибо, что помогли добраться, было весело! Удачи вам! ";
-                return;
-            }
-            if (comfort > 59)
-            {
-                TEXT_ITOG.text = "Круто, почти без проблем доехали! Спасибо!";
-                return;
-            }
-            if (comfort > 49)
-            {
-                TEXT_ITOG.text = "Хорошо, были неприятные моменты, но в целом хорошее вождение!";
-                return;
-            }
-            if (comfort > 39)
-            {
-                TEXT_ITOG.text = "Неплохо, но я надеялся будет более спокойная дорога! Пока!";
-                return;
-            }
-            if (comfort > 29)
-            {
-                TEXT_ITOG.text = "Ужасное вождение, но договор есть договор! Вот ваши деньги!";
-                return;
-            }
-            if (comfort > 19)
-            {
-                TEXT_ITOG.text = "Вы первый раз за рулем? В следующий раз пойду пешком! ";
-                return;
-            }
-            if (comfort > 9)
-            {
-                TEXT_ITOG.text = "Ужасно! Моя голова просто раскалывается.... ";
-                return;
-            }
-            // Reached only when comfort is below 10, so this test always holds here.
-            if (comfort < 10)
-            {
-                TEXT_ITOG.text = "У меня просто нет слов, бросайте водить, это не ваше!";
-                return;
+                return i + 1;
             }
         }
-        else
-        {
-            // Same bands as the Russian branch, with English text.
-            if (comfort == 100)
-            {
-                TEXT_ITOG.text = "That was awesome! You are the best driver that I met! Good luck!";
-                return;
-            }
-            if (comfort > 89)
-            {
-                TEXT_ITOG.text = "Thank you! You are a wonderful driver, I really liked the trip! Good luck!";
-                return;
-            }
-            if (comfort > 79)
-            {
-                TEXT_ITOG.text = "Well, it was comfortable, that's how you promised your money!";
-                return;
-            }
-            if (comfort > 69)
-            {
-                TEXT_ITOG.text = "Thank you for helping us, it was fun! Good luck to you! ";
-                return;
-            }
-            if (comfort > 59)
-            {
-                TEXT_ITOG.text = "Cool, almost no problem arrived! Thank you!";
-                return;
-            }
-            if (comfort > 49)
-            {
-                TEXT_ITOG.text = "Well, there were unpleasant moments, but overall good driving!";
-                return;
-            }
-            if (comfort > 39)
-            {
-                TEXT_ITOG.text = "Not bad, but I was hoping there would be a quieter road! Till!";
-                return;
-            }
-            if (comfort > 29)
-            {
-                TEXT_ITOG.text = "Awesome driving, but a contract is an agreement! Here's your money!";
-                return;
-            }
-            if (comfort > 19)
-            {
-                TEXT_ITOG.text = "Is this your first time driving? Next time I'll walk!";
-                return;
-            }
-            if (comfort > 9)
-            {
-                TEXT_ITOG.text = "It's terrible! My head just splits ....";
-                return;
-            }
-            if (comfort < 10)
-            {
-                TEXT_ITOG.text = "I just do not have words, give up driving, it's not yours!";
-                return;
-            }
-        }
+        return BAND_FLOORS.Length + 1;
     }
 }
